Seeding the shared test database is safe only within one test process. When two runs start together against an empty database, from an IDE and a console for example, both can find no settings row and no local basestation, and both insert one. The duplicates stay and affect every later run. Concurrent runs should end up with exactly one of each, with one run waiting for the other if need be. A seeding that fails halfway should leave nothing behind, and a settings row that already has everything should not be written again. Existing callers of the fixture must keep working unchanged.

The fixture prepares two things every Boundary test relies on: one settings row and one local basestation. SeedAsync hands out the value of a static Lazy task, so however many fixtures a process creates, the statements run once there. That guarantee ends at the process boundary, while the database is shared by anything that connects to it with the same connection string.

The statements look idempotent because each insert carries a WHERE NOT EXISTS. Under PostgreSQL's default isolation level that is a check followed by a write, not a single indivisible step. A statement sees only what was committed when it began, so an insert another session has not yet committed is invisible to its subquery.

Take an empty database and two processes, A and B, that reach the settings insert at the same moment. With the present lines A's subquery finds no row, B's subquery finds no row, and both insert. Unless the schema forbids it, which I would have to check, settings now holds two rows. The basestation insert has the same shape, and its uuid comes from gen_random_uuid, so the two rows do not collide on that value and there can be two with is_local true.

The damage is lasting, because later runs find a row and are satisfied. The update that fills empty columns picks min(id), so it tends only the first settings row and leaves the second alone. Configuration generation needs a local basestation, as the existing comment says, and with two of them which one it picks is probably arbitrary. That kind of failure shows up far from its cause.

I considered a unique index or ON CONFLICT, but both need a constraint in a schema that belongs to the program and not to its tests. A serializable transaction would detect the conflict, but the losing run would then fail and need a retry loop. Locking the settings table itself would also hold up a Boundary that is already running in the other process. An advisory lock touches only those who ask for it, which here means the seeding code, and it makes the second run wait instead of fail.

So SeedOnceAsync opens one connection, begins a transaction and takes pg_advisory_xact_lock with a fixed key before anything else. The transaction-scoped form suits this best: it is released at commit or rollback, and also if the process dies and its connection drops, so there is no unlock call to forget. The key has no meaning of its own; it only has to be the same in every run.

The lock has to be a separate statement. At read committed, which is what Npgsql begins by default, each statement takes a fresh snapshot. If the lock call were folded into the insert, the snapshot could predate the wait and the old race would be back. With the lock first, replaying the example goes like this: A gets the lock and inserts both rows while B waits; A commits; B's insert then starts with a snapshot that contains A's row, finds it, and inserts nothing. The result is one settings row and one local basestation.

Using one transaction also settles the partial case. Today each Sql call opens its own connection and commits by itself, so an error in the basestation insert leaves the settings row in place. With the commit at the end, an exception disposes the transaction, which rolls it back, and the next run starts from the state before. The exception still travels through the cached task to every fixture that awaits it.

Holding everything in one transaction makes me look again at the update. At present it matches the first settings row every time and rewrites it with its own values even when no column is empty. Inside a longer transaction that would keep a row lock until commit, possibly while another run's Boundary is using the row. I add a condition that at least one of the three columns is null. For a row with all three filled, the present statement writes one row and the new one writes none; for a row lacking only usb_transfer_config, both fill that column and leave the other two as they are.

The helpers have to change slightly to allow this, since ScalarAsync always opens a connection of its own. I pull command creation and the numbering of parameters into small private methods, and add a private ExecuteAsync that works on a connection it is given. It uses ExecuteNonQueryAsync, because the lock function returns void and none of the seeding statements has a result worth reading. Npgsql runs every command on a connection inside that connection's open transaction, so passing the connection is enough. Sql and ScalarAsync keep their signatures and results, which matters because the device API fixture calls Sql for its own cleanup and the agent tests call ScalarAsync.

There are limits to accept. A run from a checkout without the lock does not take part, so it can still race. A process paused in a debugger in the middle of seeding keeps the others waiting until Npgsql's command timeout ends their wait with an error, which I prefer to waiting forever. Duplicates already present in a database are not removed, since guessing which row is the wanted one is not the fixture's business.

A test for this would need two independent seedings, since SeedAsync in one process only ever yields one task. Two processes started together on an empty database should leave a count of one in settings and one local row in basestation. Beyond that I would pin down that a settings row with one empty column gets only that column filled, and that a complete row keeps its xmin across a seeding, which shows it was not written.

@@ -20,6 +20,12 @@
     private const string WebServerConfig =
         "{\"publicAddresses\":[{\"url\":\"https://127.0.0.1:8444\",\"functions\":[\"DEVICE\",\"EMAPI\"]}],\"listenAddresses\":[{\"port\":8444,\"functions\":[\"EMAPI\"]}]}";
 
+    /// <summary>
+    /// Key of the advisory lock that test processes take on the database while seeding. The number means
+    /// nothing; it only has to be the same in every run.
+    /// </summary>
+    private const long SeedLockKey = 7305118;
+
     public WebApplication CoreServerApp { get; private set; }
 
     public CoreServerState Core { get; private set; }
@@ -35,25 +41,47 @@
 
     private static readonly Lazy<Task> Seeding = new(SeedOnceAsync);
 
-    /// <summary>The shared settings row and local basestation, made once for all fixtures.</summary>
+    /// <summary>
+    /// The shared settings row and local basestation, made once for all fixtures of this process. Other test
+    /// processes may seed the same database at the same time: one waits for the other, and nothing is made twice.
+    /// </summary>
     public static Task SeedAsync() => Seeding.Value;
 
     private static async Task SeedOnceAsync()
     {
-        // The first settings row is everyone's; made only when there is none. A local basestation
-        // likewise (configuration generation needs one).
-        await Sql(@"INSERT INTO settings (default_anonymous_link_expiry_time, web_server_config, agency_id, enable_mothballed_downloads,
+        await using var connection = new NpgsqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        await using var transaction = await connection.BeginTransactionAsync();
+        // The lock is a statement of its own, so that those after it see what the run before has committed.
+        await ExecuteAsync(connection, "SELECT pg_advisory_xact_lock(@p0)", SeedLockKey);
+        await SeedSettingsAsync(connection);
+        await SeedBasestationAsync(connection);
+        // This releases the lock too; when it is not reached, nothing of the above stays.
+        await transaction.CommitAsync();
+    }
+
+    private static async Task SeedSettingsAsync(NpgsqlConnection connection)
+    {
+        // The first settings row is everyone's; made only when there is none.
+        await ExecuteAsync(connection, @"INSERT INTO settings (default_anonymous_link_expiry_time, web_server_config, agency_id, enable_mothballed_downloads,
                       auto_file_export_mode, device_security_admin_password_hashed, firmware_auto_upgrade_enabled,
                       firmware_vehicle_auto_upgrade_enabled, usb_transfer_config, version)
                     SELECT 0, @p0, gen_random_uuid(), false, 0, 'pbkdf2:sha256:1000:c2FsdHNhbHQ=:aGFzaGhhc2g=', false, false, '{""enabled"":true}', 0
                     WHERE NOT EXISTS (SELECT 1 FROM settings)", WebServerConfig);
         // A row made before, by hand or an older run, may lack what configuration generation, firmware
-        // and the key download read: only those empty columns are filled in.
-        await Sql(@"UPDATE settings SET web_server_config = COALESCE(web_server_config, @p0),
+        // and the key download read: only those empty columns are filled in. A row that lacks nothing is not
+        // written, so it is not locked either while another run's Boundary uses it.
+        await ExecuteAsync(connection, @"UPDATE settings SET web_server_config = COALESCE(web_server_config, @p0),
                       device_security_admin_password_hashed = COALESCE(device_security_admin_password_hashed, 'pbkdf2:sha256:1000:c2FsdHNhbHQ=:aGFzaGhhc2g='),
                       usb_transfer_config = COALESCE(usb_transfer_config, '{""enabled"":true}')
-                    WHERE id = (SELECT min(id) FROM settings)", WebServerConfig);
-        await Sql("INSERT INTO basestation (uuid, is_local, version) SELECT gen_random_uuid()::text, true, 0 WHERE NOT EXISTS (SELECT 1 FROM basestation WHERE is_local)");
+                    WHERE id = (SELECT min(id) FROM settings)
+                      AND (web_server_config IS NULL OR device_security_admin_password_hashed IS NULL OR usb_transfer_config IS NULL)", WebServerConfig);
+    }
+
+    private static async Task SeedBasestationAsync(NpgsqlConnection connection)
+    {
+        // Configuration generation needs a local basestation; made only when there is none.
+        await ExecuteAsync(connection, "INSERT INTO basestation (uuid, is_local, version) SELECT gen_random_uuid()::text, true, 0 WHERE NOT EXISTS (SELECT 1 FROM basestation WHERE is_local)");
     }
 
     public virtual async Task InitializeAsync()
@@ -82,17 +110,33 @@
 
     /// <summary>One scalar query on the database; the parameters are @p0, @p1, ….</summary>
     public static Task<object> Sql(string sql, params object[] parameters) =>
-        ScalarAsync(sql, parameters.Select((value, i) => ("p" + i, value)).ToArray());
+        ScalarAsync(sql, Numbered(parameters));
 
     /// <summary>One scalar query on the database with named parameters.</summary>
     public static async Task<object> ScalarAsync(string sql, params (string Name, object Value)[] parameters)
     {
         await using var connection = new NpgsqlConnection(ConnectionString);
         await connection.OpenAsync();
-        await using var command = new NpgsqlCommand(sql, connection);
-        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        await using var command = CreateCommand(connection, sql, parameters);
         return await command.ExecuteScalarAsync();
     }
+
+    /// <summary>One statement on an open connection, within its transaction if it has one; the parameters are @p0, @p1, ….</summary>
+    private static async Task ExecuteAsync(NpgsqlConnection connection, string sql, params object[] parameters)
+    {
+        await using var command = CreateCommand(connection, sql, Numbered(parameters));
+        await command.ExecuteNonQueryAsync();
+    }
+
+    private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, (string Name, object Value)[] parameters)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        return command;
+    }
+
+    private static (string Name, object Value)[] Numbered(object[] parameters) =>
+        parameters.Select((value, i) => ("p" + i, value)).ToArray();
 
     public virtual async Task DisposeAsync()
     {
